The EL site fixture takes any listener on its port for the host it has just launched. If a host from an earlier run is still up, the whole suite tests that one and nobody notices. When the host does not come up, the fixture throws a bare connection error, drops what the host printed, and leaves the probe page and possibly the process behind.

The fixture should refuse to start when the port is already served and leave the running site's probe alone. A failed start should clean up and report the host's own output. Stopping should return only once the host is gone.

The constructor decides that the site is ready by opening a TCP connection to 127.0.0.1 on Puerto, which is 18049. The first connection that succeeds ends the wait. That only proves that something listens there. It does not prove that the process held in proceso is the one listening.

Suppose a host from an earlier run still holds 18049. The present lines write the probe page, start a second mono, and connect on the first attempt to the old host. The constructor returns normally while the new process most likely fails to bind and exits. Every test then runs against whatever the old host has loaded, so a green or red result says little about the site just built.

The opposite case is also poor. If the host never listens, the exception filter turns false once proceso.HasExited is true or the 60 seconds are over, and the SocketException escapes as it is. The reader learns that a connection was refused. The real cause, which the host probably printed, is gone: both output streams are read with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached, so every line is discarded.

That escape has a second effect. An exception from a constructor leaves no object for anyone to dispose, so the Dispose below it never runs. The probe written by File.WriteAllText stays in the site folder. If the wait ended on the time limit, the mono process stays alive too, and once it finally listens it becomes exactly the leftover host of the first case. The two faults feed each other, which is why I treat them as one repair.

For the occupied port I ask before launching: if anything answers on Puerto, the constructor throws an InvalidOperationException that names the port. I considered having the probe page return a mark unique to the run, but a leftover host most likely serves the same folder, so it would read the freshly written page and return the right mark. Choosing a free port at run time is another way, but Puerto is a public constant and the client's base address is built from it, so I keep it fixed.

The position of that check matters. It has to come before the probe is written, because the page has a fixed path and may belong to the site that is already running. If the refusal came later, the cleanup would delete a page that the other host still needs. Placed first, the refusal touches nothing on disk and starts no process.

The launch and the wait move into a static method, IniciarHost, which takes the working folder, the executable and the port. It either returns a process that is serving or throws after stopping the one it started. The constructor then only has to remove the probe when that call fails. Since it catches everything and rethrows, the case where mono itself cannot be launched is covered as well: Process.Start throws as it does today, but the page no longer stays behind.

I keep the rhythm of the wait: a connection attempt, then a 250 millisecond pause, for up to 60 seconds or until the process exits. The connection attempt becomes Atiende, which returns true or false, and the check before launch uses it too. As now, only SocketException counts as not listening yet, so any other failure still surfaces.

For the diagnosis, both streams feed one StringBuilder, under a lock because the two readers may call back from different threads. Once the host serves, I detach the handler, so the lines printed during the tests are drained and dropped as they are today instead of piling up in memory. On failure the message says whether the host exited, with its status, or did not serve in time, and then gives everything it wrote.

Take an executable that does not exist, HostInexistente.exe, on port 1. The present form of the wait ends in a connection refused error with no mention of the executable. With the new lines the loop stops when mono exits, and the message carries its exit status and mono's own complaint, which names the file it cannot open. I keep the executable's name out of my own wording on purpose, so if the name appears in the message it can only have come from the captured output.

Stopping needs attention too. Dispose calls Kill and goes straight on, but Kill only requests the end of the process and returns before it has finished. Until now a slow death went unnoticed. With the new refusal, a run started right after another could find the port still served and fail. Detener therefore waits for the exit before it releases the process object. The same call without a time limit also waits for the redirected output to end, so the failure message is complete when it is built.

In Dispose the deletion of the probe goes into a finally block, so trouble while stopping the host does not leave the page in the site folder. The public surface stays put: Puerto, Cliente and the parameterless constructor are as they were. The other EL test classes take Cliente.BaseAddress and Cliente.Timeout from the fixture and see no difference when the start goes well.

Two tests pin this down. The first builds a second SitioEL while the shared one is running. Under the present lines that construction succeeds, because it connects to the first host; now it must throw, with the port in the message. It then requests the probe page and expects its label, which shows that the refusal left the running site's page in place. It uses its own client without cookies, because that request signs in and the shared client must probably stay signed out for the other cases.

The second test starts the missing executable and checks that its name reaches the message. It calls IniciarHost directly instead of building a fixture, since a whole fixture would write and delete the shared probe. Port 1 is a port that nothing normally serves, and it lies well outside the range used for outgoing connections, so the attempt cannot connect to itself by chance. The path that runs out the 60 seconds stays without a test, because covering it would cost a full minute on every run.

@@ -1,16 +1,19 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace EvbeLio.Tests.EL
 {
     /// <summary>
     /// Serves the assembled EvbeLio.EL site folder (build/EvbeLio.EL/bin/sitio) with the stand-in host under Mono,
-    /// as the README's start command does, and stops it at the end.
+    /// as the README's start command does, and stops it at the end. If the port is already served or the host does not
+    /// come up, the constructor fails, says why, and leaves neither the probe page nor a process of its own behind.
     /// </summary>
     public sealed class SitioEL : IDisposable
     {
+        // Fixed: only one site at a time can serve it.
         public const int Puerto = 18049;
         readonly Process proceso;
         public readonly HttpClient Cliente = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
@@ -21,36 +24,93 @@
 
         public SitioEL()
         {
+            // Another host on the port would answer in place of this one's. Checked before the probe page is written,
+            // as that page may be the one the other host is serving.
+            if (Atiende(Puerto))
+                throw new InvalidOperationException("El puerto " + Puerto + " ya lo atiende otro proceso; hay que detenerlo antes de correr las pruebas.");
+
             string raiz = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(raiz, "build", "EvbeLio.sln")))
                 raiz = Path.GetDirectoryName(raiz.TrimEnd(Path.DirectorySeparatorChar))!;
+            sonda = Path.Combine(raiz, "build/EvbeLio.EL/bin/sitio/SondaEL049.aspx");
+            File.WriteAllText(sonda, Sonda);
+            try
+            {
+                proceso = IniciarHost(raiz, "stubs/HostWeb/bin/Debug/net48/HostWeb.exe", Puerto);
+            }
+            catch
+            {
+                // Nobody calls Dispose on an object whose constructor fails.
+                File.Delete(sonda);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the host under Mono and returns it once it serves the port. If it exits first, or does not serve in
+        /// 60 seconds, stops it and fails with what it wrote.
+        /// </summary>
+        internal static Process IniciarHost(string raiz, string ejecutable, int puerto)
+        {
             var inicio = new ProcessStartInfo("mono")
             {
                 WorkingDirectory = raiz,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            sonda = Path.Combine(raiz, "build/EvbeLio.EL/bin/sitio/SondaEL049.aspx");
-            File.WriteAllText(sonda, Sonda);
-            inicio.ArgumentList.Add("stubs/HostWeb/bin/Debug/net48/HostWeb.exe");
+            inicio.ArgumentList.Add(ejecutable);
             inicio.ArgumentList.Add("build/EvbeLio.EL/bin/sitio");
-            inicio.ArgumentList.Add(Puerto.ToString());
-            proceso = Process.Start(inicio)!;
+            inicio.ArgumentList.Add(puerto.ToString());
+
+            var salida = new StringBuilder();
+            void Anotar(object origen, DataReceivedEventArgs e)
+            {
+                if (e.Data != null) lock (salida) salida.AppendLine(e.Data);
+            }
+
+            var proceso = Process.Start(inicio)!;
+            proceso.OutputDataReceived += Anotar;
+            proceso.ErrorDataReceived += Anotar;
             proceso.BeginOutputReadLine();
             proceso.BeginErrorReadLine();
             var limite = DateTime.Now.AddSeconds(60);
-            while (true)
-            {
-                try { using (new TcpClient("127.0.0.1", Puerto)) break; }
-                catch (SocketException) when (DateTime.Now < limite && !proceso.HasExited) { Thread.Sleep(250); }
+            while (!proceso.HasExited && DateTime.Now < limite)
+            {
+                if (Atiende(puerto))
+                {
+                    // From here on the output is only drained, not kept.
+                    proceso.OutputDataReceived -= Anotar;
+                    proceso.ErrorDataReceived -= Anotar;
+                    return proceso;
+                }
+                Thread.Sleep(250);
             }
+
+            string motivo = proceso.HasExited
+                ? "sale con estado " + proceso.ExitCode + " sin atender el puerto " + puerto
+                : "no atiende el puerto " + puerto + " tras 60 segundos";
+            Detener(proceso);
+            throw new InvalidOperationException("El host del sitio EL " + motivo + ". Su salida:" + Environment.NewLine + salida);
         }
 
         public void Dispose()
         {
+            try { Detener(proceso); }
+            finally { File.Delete(sonda); }
+        }
+
+        // Waits for the end of the process (Kill only asks for it), so that the port is free and its output complete.
+        static void Detener(Process proceso)
+        {
             if (!proceso.HasExited) proceso.Kill();
+            proceso.WaitForExit();
             proceso.Dispose();
-            File.Delete(sonda);
+        }
+
+        static bool Atiende(int puerto)
+        {
+            try { using (new TcpClient("127.0.0.1", puerto)) return true; }
+            catch (SocketException) { return false; }
         }
 
         readonly string sonda;
@@ -83,7 +143,7 @@
 <html><body><form id=""form1"" runat=""server""><asp:Label ID=""lblSonda"" runat=""server"" /></form></body></html>";
     }
 
-    /// <summary>One EL site for every test class that uses it (they share its port).</summary>
+    /// <summary>One EL site for every test class that uses it (they share its port; a second site beside it refuses to start).</summary>
     [CollectionDefinition("SitioEL")]
     public class ColeccionSitioEL : ICollectionFixture<SitioEL> { }
 
@@ -92,6 +152,18 @@
     {
         readonly SitioEL sitio;
         public ArranqueELTests(SitioEL sitio) { this.sitio = sitio; }
+
+        [Fact]
+        // A second site while this one serves the port: it must not take this one's host for its own, and its refusal
+        // leaves this one's probe page in place. The client keeps no cookies, so the shared one stays signed out.
+        public async Task Un_segundo_sitio_no_toma_por_suyo_el_host_del_primero()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => new SitioEL());
+            Assert.Contains(SitioEL.Puerto.ToString(), error.Message);
+
+            using var cliente = new HttpClient(new HttpClientHandler { UseCookies = false }) { BaseAddress = sitio.Cliente.BaseAddress, Timeout = sitio.Cliente.Timeout };
+            Assert.Contains("lblSonda", await cliente.GetStringAsync("SondaEL049.aspx?ingreso=1"));
+        }
 
         [Theory]
         // RouteConfig "Default" {controller}/{action}/{id}: HomeController.Index sends to the WebForms shell.
@@ -225,6 +297,16 @@
         }
 
         [Fact]
+        // A host that exits without serving: the error carries what it wrote. Here Mono names the file it cannot open; the
+        // fixture's own text does not name it. Nothing serves port 1.
+        public void Un_host_que_no_arranca_dice_por_que()
+        {
+            var error = Assert.Throws<InvalidOperationException>(
+                () => SitioEL.IniciarHost(AppContext.BaseDirectory, "HostInexistente.exe", 1));
+            Assert.Contains("HostInexistente.exe", error.Message);
+        }
+
+        [Fact]
         // Sign-in (Ingresar.aspx with its IngresarUC control): the page renders the form; posting it runs btnAceptar_Click
         // (Captcha "N") -> ProcesarIngreso -> CrearConexion, whose first database call (the central connection lookup)
         // fails here and is reported in the control's own red message label.
